The first plan catalog load at start-up gives up after ten seconds, but the periodic refreshes that follow have no time limit. One stuck read therefore stops the catalog from being updated until the host restarts. Periodic refreshes should respect the same ten-second limit, log a warning when they hit it, and carry on at the next tick. Start-up and shutdown should behave as they do now.

The two paths into RefreshOnceAsync are treated differently. StartAsync links a token source to the host's token, cancels it after ten seconds, and turns the resulting cancellation into a warning. The periodic loop passes stoppingToken straight through, so the only thing that can interrupt a slow refresh there is shutdown. Because the loop awaits each refresh before asking the timer for another tick, a read that never returns means no later tick is ever served.

The loop has a second weakness that matters as soon as a limit exists. Its catch for OperationCanceledException sits outside the while and assumes every cancellation is a shutdown. If I only swapped in a time-limited token, the first timeout would land in that catch and end the periodic refresh silently, which is worse than a slow one. The timeout has to be absorbed inside the loop, and only a real stop should reach the outer catch. The same handling covers a data layer that raises a cancellation of its own while the host is still running: today that ends the loop too.

StartAsync already has the right shape, with a linked source, a fixed limit and a filter that checks whether the outer token was cancelled. I prefer moving that into one private helper that both paths call, rather than copying it, so the limit cannot drift between them. The helper returns false on a timeout and lets the host's own cancellation propagate. Each caller keeps its own warning, since the start-up text speaks of the first load. I leave the limit fixed at ten seconds, because nothing here suggests a need to configure it separately.

Take an interval of 30 seconds and a read that hangs at the first tick. Now, the refresh begun at 30 seconds never finishes and the ticks at 60 and 90 do nothing. With the limit, it is abandoned at about 40 seconds, a warning is logged, and the tick at 60 tries again. The cost shows with a read that needs 15 seconds: today it completes at 45, whereas it will now be cut off at 40. That matches what start-up already does to such a read. If the interval is shorter than the limit, say 5 seconds, missed ticks collapse into one, so refreshes still never overlap within the loop.

Cancellation is cooperative, so the limit helps only if the repository honours its token, which it probably does but should be checked. AccountingSubscriptionPlanCatalog also refreshes the same cache through PlanCatalogRefresher with its own token, and that path is unaffected. A test should use a repository whose first periodic read blocks until its token is cancelled and whose next read succeeds, then assert that the cache is updated after the timeout. A second should stop the host during a blocked read and assert that the loop ends without the timeout warning.

@@ -66,18 +66,9 @@
     /// </summary>
     public override async Task StartAsync(CancellationToken cancellationToken)
     {
-        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // Start-up waits at most ten seconds; a timed-out first load leaves the Empty snapshots
-        // until the next tick.
-        bounded.CancelAfter(TimeSpan.FromSeconds(10));
-        try
-        {
-            await RefreshOnceAsync(bounded.Token);
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
+        // A timed-out first load leaves the Empty snapshots until the next tick.
+        if (!await RefreshBoundedAsync(cancellationToken))
             _logger?.LogWarning("The first plan catalog load timed out; the periodic refresh will retry.");
-        }
         // The base start runs only after the first refresh, so the loop never overlaps the
         // start-up load.
         await base.StartAsync(cancellationToken);
@@ -92,11 +83,34 @@
         try
         {
             while (await timer.WaitForNextTickAsync(stoppingToken))
-                await RefreshOnceAsync(stoppingToken);
+            {
+                // A timeout must not end the loop; only a shutdown does.
+                if (!await RefreshBoundedAsync(stoppingToken))
+                    _logger?.LogWarning("A plan catalog refresh timed out; the next tick will retry.");
+            }
         }
         catch (OperationCanceledException)
         {
             // Normal on shutdown.
+        }
+    }
+
+    /// <summary>
+    /// Runs one refresh for at most ten seconds. Returns false if it timed
+    /// out; cancellation of <paramref name="ct"/> itself still propagates.
+    /// </summary>
+    private async Task<bool> RefreshBoundedAsync(CancellationToken ct)
+    {
+        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bounded.CancelAfter(TimeSpan.FromSeconds(10));
+        try
+        {
+            await RefreshOnceAsync(bounded.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return false;
         }
     }
 
